The binary pack cache only ever scans for files ending in .bin. If a file cache stores its packs under another extension, or mixes packs with other .bin data, initialization either misses the packs or picks up files that are not packs. File lookups only go through packs the cache already holds, so a missed pack's contents stay unfound.

Let whoever creates a pack cache say which files the scan should consider, for the generic cache and for the CacheUri one. Caches created the way they are today must keep scanning for *.bin.

The scan asks the wrapped file cache for its paths with the literal "*.bin", and that literal is the only thing deciding which files become packs at start-up. Neither constructor takes anything that could influence it: the generic one receives a file cache and a comparer, the CacheUri one just a file cache. The file's opening comment states the same fixed rule and adds that file lookups scan every pack. A pack the scan never submits is therefore absent from those lookups, unless something else has already brought it in by key.

The need follows from that. The file cache is handed in from outside and owns its own naming, while the pack cache quietly assumes one extension. Two layouts suffer: packs stored under another extension are skipped, and a directory where .bin is shared with other data feeds the scan files that were never packs. In both cases the creator of the cache knows the right answer and has no way to pass it on.

I want the pattern to be a constructor argument kept in a readonly field. A settable property would be shorter, but it could be changed after a scan has run, and the held packs would then no longer correspond to the pattern the object reports. The pattern describes the file cache being wrapped, so it belongs next to that argument and should last as long as it does. A subclass could probably replace the scan instead, but it would have to repeat the whole loop to change one string, which is a poor trade for an option this small.

Existing construction has to keep working exactly as it does. The factory creates the non-generic cache from a single file cache argument and casts the result to the pack cache interface, so that one-argument constructor stays. I prefer separate overloads to an optional parameter because the existing signatures then survive as they are, including for code already compiled against them. The two-argument generic constructor chains to the new three-argument one, and the one-argument CacheUri constructor chains to its new two-argument sibling. Both hand over a constant that holds "*.bin", so the default is written once in code.

Take a file cache holding a.bin and b.pack. Today the scan passes "*.bin" whatever the creator wants, so under ordinary wildcard matching only a.bin is submitted. With the new lines, a cache built without a pattern still passes "*.bin" and gets the same answer. One built with "*.pack" passes that string and submits b.pack, leaving a.bin alone. For shared .bin data, something like "pack_*.bin" narrows the scan to pack_ui.bin and ignores settings.bin.

A wide pattern carries a risk that deserves a warning where the argument is documented. A scanned file that fails its checksum is deleted, so "*" over a mixed directory could cost someone files that are not packs. I keep that behaviour and say in the constructor's comment that the pattern should match packs only. I also pass the string through untouched: its wildcard syntax, and what a null or empty value means, are for the file cache to decide, and a second interpretation here could disagree with it.

The setting governs the scan alone. It does not restrict which keys can be requested or moved in, and the field's comment is worded around Initialize to make that clear. The opening comment also has to change, since "scans the cache for *.bin files" would be true only of the default. Assigning the field at the top of the constructor body means it is set before anyone can call Initialize on the finished object.

Tests should use a fake file cache that records the pattern it receives. They should pin that both old constructors lead to "*.bin", that both new ones deliver the given string unchanged, and that the generic cache still uses the supplied comparer when a pattern is given too. A further case with a.bin and b.pack should check that "*.pack" yields one entry, for b.pack. Scanning again after a Deinitialize should pass the same pattern, because the field never changes.

@@ -1,6 +1,7 @@
 /*
- * Wraps a file cache and keeps one BinaryPack per key. Initialize scans the cache for *.bin files
- * and submits each of them. Packs open lazily from a read stream in InitialziePack, and file
+ * Wraps a file cache and keeps one BinaryPack per key. Initialize scans the cache for files that
+ * match the search pattern, *.bin unless the constructor is given another, and submits each of
+ * them. Packs open lazily from a read stream in InitialziePack, and file
  * lookups scan every pack. The file cache's modifying and delete-all events free the affected
  * packs before their files change, and Deinitialize or Dispose disposes all packs.
  */
@@ -14,7 +15,16 @@
 {
 	public class BinaryPacksCache<TKey> : FileCacheProxy<TKey>, IBinaryPackCache<TKey>
 	{
+		/// <summary>
+		/// The pattern used by the constructors that do not take one.
+		/// </summary>
+		public const string DefaultSearchPattern = "*.bin";
+
 		protected string name;
+		/// <summary>
+		/// Selects the files that Initialize submits as packs. It is handed to the file cache as is.
+		/// </summary>
+		protected readonly string searchPattern;
 		protected bool initialized;
 
 		protected readonly BinaryPackCacheManifest<TKey> manifestProxy;
@@ -25,8 +35,20 @@
 		protected readonly Dictionary<TKey, Game.ResourceSystem.BinaryPack> packs;
 
 		public BinaryPacksCache(IFileCache<TKey> fileCache, IEqualityComparer<TKey> comparer)
+			: this(fileCache, comparer, DefaultSearchPattern)
+		{
+		}
+
+		/// <summary>
+		/// Only the scan in Initialize uses the pattern; packs can still be requested or moved in
+		/// under any key. The scan deletes files that fail their checksum, so the pattern should
+		/// match packs only.
+		/// </summary>
+		public BinaryPacksCache(IFileCache<TKey> fileCache, IEqualityComparer<TKey> comparer,
+			string searchPattern)
 			: base(fileCache)
 		{
+			this.searchPattern = searchPattern;
 			name = GetType().Name;
 			manifestProxy = new BinaryPackCacheManifest<TKey>(this);
 			packs = new Dictionary<TKey, Game.ResourceSystem.BinaryPack>(comparer);
@@ -203,7 +225,7 @@
 				{
 					// keys and files are filled in parallel, so index i of each refers to the same
 					// file.
-					fileCache.GetPaths(keys, files, "*.bin");
+					fileCache.GetPaths(keys, files, searchPattern);
 					for (int i = 0, len = files.size; i < len; i++)
 					{
 						var file = files.array[i];
@@ -281,7 +303,15 @@
 	public class BinaryPacksCache : BinaryPacksCache<CacheUri>
 	{
 		public BinaryPacksCache(IFileCache<CacheUri> fileCache)
-			: base(fileCache, CacheUriEquality.Default)
+			: this(fileCache, DefaultSearchPattern)
+		{
+		}
+
+		/// <summary>
+		/// Scans with the given pattern, which should match packs only.
+		/// </summary>
+		public BinaryPacksCache(IFileCache<CacheUri> fileCache, string searchPattern)
+			: base(fileCache, CacheUriEquality.Default, searchPattern)
 		{
 		}
 	}
